Rummage loads its own strings once when the game's language is known, and again only when the game reports a language change. Anyone editing a translation file has to restart the game to see each edit, which makes checking wording in the live UI slow. I'd like an opt-in setting on the language watcher. When it is on, an edit to the strings file currently in use is picked up within about a second, even while the game is paused, and listeners are told so the UI redraws. When it is off, nothing should behave differently.

Today the watcher reloads Rummage's strings in two situations. `Tick` retries `Load(fromGameEvent: false)` at most once a second of unscaled time until `RummageText.GameCode` is non-null. After that, only the game's `onLanguageChange` event, through `OnGameLanguageChanged`, causes another load. Once `gameLanguageKnown` is true, nothing but that event ever looks at Rummage's strings on disk again. A translator who saves a corrected file sees no change until the game restarts or the language is switched back and forth.

The watcher is the natural place to fix this. It already owns the decision of when to call `RummageText.Reload(pluginDirectory)`, when to log the result, and when to raise `LanguageChanged`. A file-driven reload is a third reason to do the same thing. It should go through the same `Load` path so the report line and the listener fan-out stay identical.

I'll make it an opt-in public property, `ReloadOnFileChange`, defaulting to false. The plugin constructs the watcher with just the plugin directory, subscribes `controller.OnLanguageChanged`, calls `Tick` and later `Dispose`. A settable property leaves all of those compiling and behaving as now, and the plugin can wire it to a config entry later. A constructor parameter would also work, but it needs a default value to keep the existing call valid. A property can also be flipped at runtime, which suits a debugging aid.

To know what to watch, I'll use `RummageText.LoadedFrom`, which `Load` already prints as the place the strings came from. It is probably a file path. If it turns out to be a directory or some other description, `File.Exists` is false, the recorded stamp is null, and the check simply never fires. That is harmless. Every call to `Load` records `stampedPath = RummageText.LoadedFrom` and `loadedStamp`, the file's last write time in UTC, or null when it cannot be read. Recording on every load, not only while the option is on, means switching the option on mid-session compares against the file as it was when the current strings were read. It does not compare against the moment of switching, so an edit made just before enabling is still noticed.

The check is polled, not event-driven. `Tick` is already called every frame and already throttles itself with `Time.unscaledTime`, so I'll add a second deadline, `nextFileCheck`, spaced by a new `FileCheckSeconds` of 1.0f. A `FileSystemWatcher` would avoid polling, but its callbacks arrive on a thread-pool thread. `Load` touches `RummageText` state and raises `LanguageChanged` to UI code that expects the main thread, so I'd have to marshal back to `Tick` anyway. One `File.Exists` plus one `GetLastWriteTimeUtc` per second is cheap. Using unscaled time keeps it working while the game is paused, matching the retry loop's reasoning. The two deadlines are separate, so the file check neither delays nor is delayed by the language retries.

`Load` needs to know it was called because of a file edit. Its closing condition is `changed || fromGameEvent`, and `changed` is whatever `RummageText.Reload` reports. Judging by the event's comment, that is probably whether the language being drawn in changed. An edit to the same language's file may well come back as `changed == false`, and then listeners would never redraw. So `Load` gains a second flag, `fromFileChange`, and the raise condition becomes `changed || fromGameEvent || fromFileChange`. I'll update the comment there to give the reason. The existing calls pass `fromFileChange: false` explicitly, in the same named-argument style they already use. `LanguageChanged` stays the same event, and its comment gains the new trigger.

Logging: the report inside `Load` is only written when `changed` is true, and I don't want to alter that rule for the other paths. For a file-triggered reload I'll log one info line before calling `Load`, "Strings file changed on disk, reloading: " followed by the path. The log then shows why a reload happened even when `Reload` reports no change. If `Reload` does report a change, the usual report or warning follows as today.

Deletion and unreadable files need a decision. `ReadStamp` returns null when the path is null, when the file does not exist, or when reading the time throws `IOException` or `UnauthorizedAccessException`. `LoadedFileChanged` compares the fresh stamp with `loadedStamp` using the lifted `!=` on `DateTime?`. So a file that disappears counts as a change, since a value compared with null is unequal. That is deliberate: the reload then lets `RummageText` fall back to whatever it would pick without that file, and the new load records the new source. A loop is not possible. If the fallback reports the same missing path, the recorded stamp is now null, the next comparison is null against null, and nothing fires. If `LoadedFrom` becomes null, `LoadedFileChanged` returns false straight away.

Example one. The option is on, the strings file's write time is recorded as 12:00:00, and the translator saves at 12:00:05. With the present code nothing happens until a restart. With the new lines, the next `Tick` whose unscaled time has passed `nextFileCheck` reads 12:00:05. That differs from 12:00:00, so it logs the info line and calls `Load(fromGameEvent: false, fromFileChange: true)`. The new load records 12:00:05, and `LanguageChanged` is raised even if `Reload` returned false. Later checks compare 12:00:05 with 12:00:05 and stay quiet.

Example two. The option is left at its default of false. `Tick` skips the new block entirely. `Load` still records the path and stamp, which costs one file check per load: once a second during the start-up retries, then once per game language change. The raise condition reduces to `changed || fromGameEvent` because `fromFileChange` is always false on these paths. So the plugin sees exactly the events it sees now.

Some edge cases remain. A file written in several steps by an editor may produce two reloads a second apart, which is acceptable for a tool aimed at translators. File-time resolution on some file systems is coarse, so two saves within the same tick of the clock may collapse into one reload. That is fine too. If the game replaces its `AsyncAssetLoading` instance, the resubscription logic runs first in `Tick` and is unaffected. `Dispose` needs nothing new: the property and stamps hold no handles, only a string and a nullable time. The only new import is `System.IO`, for `File` and `IOException`.

A test should pin down several things. With the option off, no extra raises occur. With it on, bumping the file's write time causes exactly one reload and one raise, even when `Reload` reports no change. An unchanged file causes none. Deleting the file causes one reload and then stops, and a non-file `LoadedFrom` never triggers anything. It should also check that the retry loop still ends once `GameCode` is known while the file check keeps running.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PerfectRandom.Sulfur.Core;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
     internal sealed class LanguageWatcher : IDisposable
     {
         private const float RetrySeconds = 1.0f;
+        private const float FileCheckSeconds = 1.0f;
 
         private readonly string pluginDirectory;
         private readonly AsyncAssetLoading.OnLanguageChange handler;
@@ -20,15 +22,26 @@
         private bool gameLanguageKnown;
         private float nextAttempt;
 
+        // The strings file the last load read from, and its write time then, so an edit to it on
+        // disk can be noticed.
+        private string stampedPath;
+        private DateTime? loadedStamp;
+        private float nextFileCheck;
+
         public LanguageWatcher(string pluginDirectory)
         {
             this.pluginDirectory = pluginDirectory;
             handler = OnGameLanguageChanged;
         }
 
-        // Fired when the language Rummage is drawing in has changed, or when the game reports a
-        // language change - not on every retry.
+        // Fired when the language Rummage is drawing in has changed, when the game reports a
+        // language change, or when a watched strings file is reloaded - not on every retry.
         public event Action LanguageChanged;
+
+        // When set, the strings file the current language was loaded from is checked about once a
+        // second and reloaded when it is written to, so translations can be tried without
+        // restarting the game. Off by default.
+        public bool ReloadOnFileChange { get; set; }
 
         public void Tick()
         {
@@ -51,7 +64,18 @@
                 // Retries at most once a second of real time, so it still runs while the game is
                 // paused.
                 nextAttempt = Time.unscaledTime + RetrySeconds;
-                Load(fromGameEvent: false);
+                Load(fromGameEvent: false, fromFileChange: false);
+            }
+
+            if (ReloadOnFileChange && Time.unscaledTime >= nextFileCheck)
+            {
+                // Also real time, and independent of the retries above.
+                nextFileCheck = Time.unscaledTime + FileCheckSeconds;
+                if (LoadedFileChanged())
+                {
+                    RummagePlugin.Log.LogInfo("Strings file changed on disk, reloading: " + stampedPath);
+                    Load(fromGameEvent: false, fromFileChange: true);
+                }
             }
         }
 
@@ -64,12 +88,16 @@
 
         private void OnGameLanguageChanged()
         {
-            Load(fromGameEvent: true);
+            Load(fromGameEvent: true, fromFileChange: false);
         }
 
-        private void Load(bool fromGameEvent)
+        private void Load(bool fromGameEvent, bool fromFileChange)
         {
             bool changed = RummageText.Reload(pluginDirectory);
+            // Every load notes where its strings came from, so watching can begin whenever it is
+            // switched on.
+            stampedPath = RummageText.LoadedFrom;
+            loadedStamp = ReadStamp(stampedPath);
             // Once the game has given a code, ticks stop reloading; later changes come only from
             // the game's event.
             gameLanguageKnown = RummageText.GameCode != null;
@@ -92,8 +120,9 @@
             }
 
             // A game event is passed on even when the loaded strings did not change, since terms
-            // taken from the game may have.
-            if (changed || fromGameEvent)
+            // taken from the game may have; so is a file reload, since its text may differ even
+            // when the language reported by the reload does not.
+            if (changed || fromGameEvent || fromFileChange)
             {
                 Raise();
             }
@@ -122,6 +151,38 @@
             }
         }
 
+        private bool LoadedFileChanged()
+        {
+            if (stampedPath == null)
+            {
+                return false;
+            }
+
+            // A deleted or unreadable file also counts, so the next load can fall back elsewhere.
+            return ReadStamp(stampedPath) != loadedStamp;
+        }
+
+        private static DateTime? ReadStamp(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void Unsubscribe()
         {
             if (!ReferenceEquals(subscribedTo, null))
